The loot window can keep showing outdated information while it is open. If the bags are open and the player focuses or unfocuses the window, the hint in the title row does not follow. Rebinding a loot key, changing class, or a change in party members, soft reserves or who may receive an item can likewise leave old labels and wrongly enabled buttons until some loot changes. The window should follow a focus change at once and the others within about a quarter of a second, including the order of the quick-assign names, without redrawing when nothing shown has changed.

The window is drawn in one go by `Rebuild` and then, apart from its countdown texts, left alone until `Tick` decides that it is out of date. Today that decision rests on two values only: `version`, which packs the counters of `LootWindow`, `LootRolls` and `MasterLoot`, and `clickable`. Apart from the countdowns, everything else that the rows depend on is read once during the rebuild and frozen. The fault is therefore not in how any row is drawn, but in an incomplete list of reasons to draw again.

The clearest case is focus. `clickable` is `_focused || InventoryGui.IsVisible()`, so while the bags are open it is true whether or not the window has focus. The hint, however, distinguishes the two: it is "Esc to close" when `_focused` is true and an empty string when it is not. A focus change with the bags open alters the hint that should be shown, yet neither compared value moves.

With concrete values, suppose the window is drawn with the bags open, `_focused` false and a packed version of 2005007. The hint is empty. The player then focuses the window. The version is still 2005007 and `clickable` is still true, so the present condition is false and the hint stays empty although Escape now releases the window's focus. Under the new condition `_focused` is true while `_builtFocused` is false, so the window is redrawn in that same `Tick` and the hint reads "Esc to close". Leaving focus works the same way in reverse.

The master-loot rows have a wider version of the same problem. The quick buttons are ordered by matching soft reserve and then by whether `MasterLoot.Refusal` returns null. Their label, colour and enabled state come from `SoftReserve.Reserves`, `ItemRoles.CanNeed` with the member's `ClassId`, and the refusal again. None of these is compared in `Tick`. It is possible that `MasterLoot.Version` moves for some of them, which still has to be checked, but nothing in this comparison guarantees it, and a refusal probably depends on things such as where a member is, which no loot counter would follow.

Take a member who is refused at the moment of drawing. The button is created with `clickable && MasterLoot.Refusal(entry, m) == null`, which is false, so it is disabled. If the refusal later becomes null and no counter moves, the present code leaves the button disabled. In the new code the description of that button ends in "/False" when it is drawn and in "/True" at the next check, the lists differ, and the row is redrawn with the button enabled, provided that the window is clickable.

The obvious alternative is to have each source raise its version whenever something relevant changes. I don't want that here, because key bindings, the local class and party state do not belong to the three loot sources, and every future input would need somebody to remember a counter elsewhere. The window knows what it draws, so it is the right place to notice that the drawing has become outdated.

Another alternative is to rebuild on every timer pass. That is simple, but a rebuild recreates the buttons, so a press that begins on one button and ends after a rebuild would probably be lost. Rebuilding four times a second for no reason would make the window unpleasant to click. So I compare the values that end up on screen and rebuild only when one of them differs. For the same reason I record only whether a member is allowed, not the refusal itself, since the refusal could carry detail that changes without altering the button.

I split the comparison by cost. The version, clickability and focus are plain values, so they are compared every frame and trigger an immediate redraw. The rest goes through `DrawnDetails`, which evaluates the candidates of every pending master-loot item and allocates strings. That work shares the existing 0.25 second throttle with the countdown texts. It also runs when one of the cheap values has changed, because the list must be stored along with the new drawing.

The early return needs care. When nothing cheap has changed and the timer is not due, `Tick` returns just as it does now. When something cheap has changed between timer passes, the window is redrawn and `Tick` then returns at the `!due` test, so the countdown schedule is not shifted. `due` is `Time.unscaledTime >= _nextTimers`, the exact opposite of the present `<` test, so the boundary falls on the same side.

To stop the check and the drawing from drifting apart, both should read the same source. `QuickGives` therefore works out the members offered for an entry together with their reserve, suitability and permission, and `MasterRows` draws from that result. The order stays the same: sorting `Allowed` descending puts true first, which matches sorting `Refusal != null` ascending. Both sorts are stable, so ties keep the order of `Candidates`, and the limit of three remains. The hint and the local class id also move into helpers that the drawing and the check share.

The details are kept as a list and compared with `SequenceEqual`, with one string per master-loot entry. This keeps the buttons of neighbouring entries apart: a member who moves from one entry's candidates to the next cannot produce the same list. The member's `Key` is part of the string, so two members with the same name remain distinct. The local class is included only while roll prompts exist, and the party count only while master loot is pending, so changes to either do not redraw a window that shows neither.

There are two consequences to accept. A member who becomes refused can drop behind an allowed one, so the quick buttons may change order while the master looter is reading them. This can already happen on any loot change, and the alternative is offering names on outdated grounds. A member whose permission flips repeatedly can also cause up to four redraws a second, but each of them reflects a real difference in who may receive the item.

`Create` has to clear the stored details as well as reset the version, so that a fresh, empty panel is never mistaken for one that already shows the current state. `DrawnDetails` always returns at least the hint and the two key hints, so it never equals an empty list. The plugin hooks `Create` and `Tick`, while the ability runner, the character menu and the action bar read `IsFocused`; none of those members changes its signature or meaning, so these callers need nothing.

A test should pin down four things. With the bags open, toggling focus changes the hint in the same `Tick`. With fixed versions, a rebound take key, a changed class while a prompt is pending, or a changed refusal causes exactly one rebuild once 0.25 seconds have passed. With nothing changed, repeated passes cause no rebuild while the countdowns keep moving. Finally, for a mix of reserved, allowed and refused candidates, the three quick buttons appear in the same order as they do today.

@@ -3,9 +3,9 @@
  * to assign, roll prompts waiting on a Need/Greed/Pass choice, and the player's own pending loot.
  * Create must run once before Tick, which is driven every frame. Tick works out whether the window
  * is open and visible, handles focus (loot key, pad, Escape, hiding) and the take hotkeys, and
- * rebuilds every row when the sources' combined version or clickability changes. Countdown texts
- * registered through Live during a rebuild are refreshed by Tick four times a second until the
- * next rebuild replaces them.
+ * rebuilds every row when the sources' combined version, clickability or focus changes. Four times
+ * a second it also rebuilds if the key bindings, local class or party details shown in the rows
+ * have changed, and refreshes the countdown texts registered through Live during the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,18 @@
         /// </summary>
         private static int _builtVersion = -1;
         private static bool _builtClickable;
+        private static bool _builtFocused;
+        /// <summary>
+        /// DrawnDetails as of the last rebuild; empty for a fresh panel, which never equals a real
+        /// result.
+        /// </summary>
+        private static List<string> _builtDetails = new List<string>();
         private static bool _focused;
         // Focus given up while the window was only hidden (map, HUD off, no player) with loot left.
         private static bool _refocus;
         /// <summary>
-        /// Unscaled time of the next countdown refresh, so refreshes keep running when game time is
-        /// scaled.
+        /// Unscaled time of the next countdown refresh and details check, so both keep running when
+        /// game time is scaled.
         /// </summary>
         private static float _nextTimers;
         /// <summary>
@@ -85,6 +91,7 @@
             backing.SetSiblingIndex(1);
             _content = UiKit.Stretch("Content", _root, 0f);
             _builtVersion = -1;
+            _builtDetails.Clear();
             _focused = _refocus = false;
             // Starts hidden and unfocused; Tick shows it once there is loot to show.
             _root.gameObject.SetActive(false);
@@ -162,17 +169,27 @@
             // Packs the three version counters into one int: LootWindow 2, LootRolls 5, MasterLoot
             // 7 give 2000000 + 5000 + 7 = 2005007.
             int version = (LootWindow.Version * 1000000) + (LootRolls.Version * 1000) + MasterLoot.Version;
-            // Rebuilds on a content change and also when clickability flips, since every button's
-            // enabled state is fixed at build time.
-            if (version != _builtVersion || clickable != _builtClickable)
+            // Rebuilds at once on a content change and also when clickability or focus flips, since
+            // every button's enabled state and the title hint are fixed at build time. Focus counts
+            // separately because open bags keep the window clickable either way.
+            bool changed = version != _builtVersion || clickable != _builtClickable ||
+                           _focused != _builtFocused;
+            // Throttles countdown updates and the details check to one pass every 0.25 seconds.
+            bool due = Time.unscaledTime >= _nextTimers;
+            if (!changed && !due)
+            {
+                return;
+            }
+            List<string> details = DrawnDetails(clickable);
+            if (changed || !details.SequenceEqual(_builtDetails))
             {
                 _builtVersion = version;
                 _builtClickable = clickable;
+                _builtFocused = _focused;
+                _builtDetails = details;
                 Rebuild(clickable);
             }
-
-            // Throttles countdown updates to one pass every 0.25 seconds.
-            if (Time.unscaledTime < _nextTimers)
+            if (!due)
             {
                 return;
             }
@@ -206,6 +223,91 @@
             return key != null && key.Value != KeyCode.None
                 ? "  <color=#ada18c>[" + WowHud.ActionBar.KeyLabel(key.Value) + "]</color>"
                 : "";
+        }
+
+        private static string HeaderHint(bool clickable)
+        {
+            // Clickable and focused shows Esc; clickable only because the inventory is open shows
+            // nothing; otherwise it names the loot key, or falls back to opening bags when no key
+            // is bound.
+            return clickable
+                ? (_focused ? "Esc to close" : "")
+                : (Plugin.LootKey.Value != KeyCode.None
+                    ? "[" + WowHud.ActionBar.KeyName(Plugin.LootKey.Value) + "] to interact"
+                    : "Open your bags to click");
+        }
+
+        private static string LocalClassId()
+        {
+            return Player.m_localPlayer != null
+                ? Core.ProgressionData.Get(Player.m_localPlayer).ClassId : "";
+        }
+
+        /// <summary>
+        /// Everything the rows show that can change without a loot version moving: key hints, the
+        /// local class behind the Need buttons, and the party details behind the master-loot
+        /// buttons.
+        /// </summary>
+        private static List<string> DrawnDetails(bool clickable)
+        {
+            var details = new List<string>
+            {
+                HeaderHint(clickable),
+                KeyHint(Plugin.LootTakeAllKey),
+                KeyHint(Plugin.LootTakeGearKey)
+            };
+            if (LootRolls.Prompts.Count > 0)
+            {
+                details.Add(LocalClassId());
+            }
+            if (MasterLoot.Pending.Count > 0)
+            {
+                details.Add(PartyManager.Members.Count.ToString());
+                // One string per entry, so buttons of neighbouring entries cannot be mixed up.
+                foreach (MasterLoot.Entry entry in MasterLoot.Pending.ToArray())
+                {
+                    details.Add(string.Join("\n", QuickGives(entry).Select(g =>
+                        g.Member.Key + "/" + g.Label + "/" + g.Suited + "/" + g.Allowed).ToArray()));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>One quick-assign button of a master-loot row.</summary>
+        private struct QuickGive
+        {
+            public PartyMember Member;
+            public bool Reserved;
+            public bool Suited;
+            public bool Allowed;
+
+            public string Label => Reserved ? Member.Name + " (SR)" : Member.Name;
+        }
+
+        /// <summary>
+        /// The members offered as quick buttons for an entry: those with a matching soft reserve
+        /// first, then those with no refusal, cut to the top three.
+        /// </summary>
+        private static List<QuickGive> QuickGives(MasterLoot.Entry entry)
+        {
+            return MasterLoot.Candidates(entry)
+                .Select(m =>
+                {
+                    bool reserved = SoftReserve.Reserves.TryGetValue(m.Key, out List<string> reserve)
+                        && reserve.Any(r => SoftReserve.Matches(r, entry.Item));
+                    return new QuickGive
+                    {
+                        Member = m,
+                        Reserved = reserved,
+                        // A reserve or a class that can need the item marks the button as primary.
+                        Suited = reserved || ItemRoles.CanNeed(entry.Item, m.ClassId),
+                        Allowed = MasterLoot.Refusal(entry, m) == null
+                    };
+                })
+                .OrderByDescending(g => g.Reserved)
+                .ThenByDescending(g => g.Allowed)
+                .Take(3)
+                .ToList();
         }
 
         private static bool CanToggle()
@@ -258,15 +360,7 @@
             string heading = MasterLoot.Pending.Count > 0 ? "Master loot"
                 : LootRolls.Prompts.Count > 0 ? "Roll for loot" : "Loot";
             UiKit.Fill(header, heading, TextStyle.Header, Theme.GoldBright);
-            // Clickable and focused shows Esc; clickable only because the inventory is open shows
-            // nothing; otherwise it names the loot key, or falls back to opening bags when no key
-            // is bound.
-            string hint = clickable
-                ? (_focused ? "Esc to close" : "")
-                : (Plugin.LootKey.Value != KeyCode.None
-                    ? "[" + WowHud.ActionBar.KeyName(Plugin.LootKey.Value) + "] to interact"
-                    : "Open your bags to click");
-            UiKit.Fill(header, hint, TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleRight);
+            UiKit.Fill(header, HeaderHint(clickable), TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleRight);
             y += 36f;
 
             if (MasterLoot.Pending.Count > 0)
@@ -278,8 +372,7 @@
             {
                 // With no local player the class id is empty, which is what CanNeed then sees for
                 // the Need button.
-                string classId = Player.m_localPlayer != null
-                    ? Core.ProgressionData.Get(Player.m_localPlayer).ClassId : "";
+                string classId = LocalClassId();
                 // Iterates a snapshot, so a Choose call that edits Prompts cannot disturb the
                 // loop; each lambda captures its own prompt.
                 foreach (LootRolls.Prompt prompt in LootRolls.Prompts.ToArray())
@@ -413,31 +506,18 @@
                     "", TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleRight), 4),
                     () => FormatTime(entry.ExpiresAt - Time.time));
 
-                // Puts members with a matching soft reserve first, then those with no refusal,
-                // since ordering a bool puts true first descending and false first ascending; only
-                // the top three get quick buttons.
-                List<PartyMember> members = MasterLoot.Candidates(entry)
-                    .OrderByDescending(m => {
-                        List<string> r0;
-                        return SoftReserve.Reserves.TryGetValue(m.Key, out r0)
-                            && r0.Any(r => SoftReserve.Matches(r, entry.Item)); })
-                    .ThenBy(m => MasterLoot.Refusal(entry, m) != null)
-                    .Take(3)
-                    .ToList();
-                for (int j = 0; j < members.Count; j++)
-                {
-                    PartyMember m = members[j];
+                // The same list feeds DrawnDetails, so a change in it redraws these buttons.
+                List<QuickGive> gives = QuickGives(entry);
+                for (int j = 0; j < gives.Count; j++)
+                {
+                    QuickGive give = gives[j];
                     // Quick buttons step 102 apart from x 70: 70, 172, 274, the last ending at
                     // 370.
                     RectTransform cell = UiKit.Box("Give" + j, row, 8f + 52f + 10f + j * 102f, 40f, 96f, 30f);
-                    bool reserved = SoftReserve.Reserves.TryGetValue(m.Key, out List<string> reserve)
-                        && reserve.Any(r => SoftReserve.Matches(r, entry.Item));
-                    // A reserve or a class that can need the item marks the button as primary.
-                    bool suited = reserved || ItemRoles.CanNeed(entry.Item, m.ClassId);
-                    UiKit.PlaceInRow(UiKit.Button(cell, reserved ? m.Name + " (SR)" : m.Name,
-                        suited ? ButtonKind.Primary : ButtonKind.Secondary,
-                        () => MasterLoot.Assign(entry, m),
-                        clickable && MasterLoot.Refusal(entry, m) == null,
+                    UiKit.PlaceInRow(UiKit.Button(cell, give.Label,
+                        give.Suited ? ButtonKind.Primary : ButtonKind.Secondary,
+                        () => MasterLoot.Assign(entry, give.Member),
+                        clickable && give.Allowed,
                         true, 96f).transform, 0f, 96f, 30f, false);
                 }
                 // The second line of buttons sits at y 74, below the quick buttons at 40; Roll
